When comparing one listed name fails during `Check`, every hit already found in that sanction list is thrown away and the rest of the list goes unscreened. The result then holds only an error, so a real match can be missed by whoever reads it.

A failed comparison should cost only itself. All other names and inquiry parts should still be screened, and their hits should reach the result alongside an error saying which list, entries and parts were not compared, kept readable when there are many. If a list cannot be read at all, it should still produce its single error as today.

The weak spot is how `Check` treats a failure inside a sanction list. The list of matches is created inside the `try`, each part adds to it through `FindMatches`, and `AddMatches` runs only once every part is through. Any exception on the way jumps to the `catch`, which records an `InquiryError` and moves on. The comment there admits the consequence: matches already found in that list are dropped. For a screening tool that is the wrong thing to lose, because a confirmed hit disappears on account of an unrelated name.

The unit of failure is also much too large. The score is computed in the projection of the `pairs` query, and that query runs lazily while the `foreach` at the end of `FindMatches` enumerates the grouped result. Grouping has to consume the whole source before it yields the first group. So a single throw from `CalculateMatch` means the current part contributes nothing at all, not even for names scored before the bad one, and the parts after it never run against this list.

Take a threshold of 80 and an item with two parts, first and second in priority. The first part scores 92 against entry 7. While the second part is scored, `CalculateMatch` throws on a name of entry 9. Today the result receives no match from that list and one error carrying the raw exception. The 92 is gone, and the error does not say by itself that entry 9 was the cause. With the new behaviour the result receives the match for entry 7 with 92, any hits the second part has on other entries, and one error naming the list, entry 9, its listed name and the second part.

The smallest conceivable fix is to move the match list out of the `try` and call `AddMatches` after the `catch`. That rescues hits from earlier parts but still loses everything in the part where the failure happens, and it leaves the remaining names and parts unscreened. Catching per part is a little better and has the same hole inside the part. The comparison of one name with one search string is the natural unit, so that is where I catch.

To do that I take the score out of the query projection. The query then only walks entries and names, and an explicit loop in `FindMatches` scores each pair inside its own `try`. A score that reaches `RequiredMatchPercentage` becomes a candidate `SanctionListMatch`, and an exception becomes a record of the skipped comparison. The loop carries on either way, so a later alias of the same entry still gets its chance.

Keeping only the best score per entry must not change. Candidates are collected in the order the names are walked, then grouped by `MainId`, with the same `MaxBy` and `FirstOrDefault` choosing among them. Names scoring 85, 92 and 92 still give one match with 92, namely the first of the two tied names. Filtering happens before grouping, as it does now, so the order of entries in the result is also the same whenever nothing fails.

Not every failure belongs to a comparison. The list itself can be unusable: I know that the engine tests insert a null at the front of `SanctionLists`. In that case reading `sanctionList.Entities` throws before any name is scored. I leave that exception to travel to the `catch` in `Check`, which records it unchanged and ends work on that list. It stays one error, not one per part, because the exception still leaves the loop over the parts. The loop over the lists then continues with the next one.

There is an intermediate case, where the list breaks while it is being walked. The comparison loop therefore sits in a `try` with a `finally` that adds the best candidates to `matches` before the exception goes on. Hits found before the break survive. The skipped comparisons of that one part are not returned in this situation, but the error for the broken list is recorded, and it already tells the reader that the list was not fully screened.

For reporting I considered one `InquiryError` per failed comparison. That is simple, but if a particular search string is what upsets the comparer, every name in the list fails and the result fills with thousands of near-identical errors. I prefer one error per list covering all its skipped comparisons. Its message carries the list id, the number of failures and the descriptions, and the first failure hangs on as inner exception so the technical cause can be followed.

The message needs a bound for the same reason. I list ten descriptions and give the remainder as a count, so 12 failures produce ten descriptions followed by "and 2 more", with the total 12 stated up front. Each description holds the `MainId`, the original name and the part name. The part name matters because the same listed name may fail for one part and compare without trouble for another.

`AddMatches` currently runs inside the `try`, so an exception from it also turns into an `InquiryError`. Moving the call behind the `catch` without protection would let such an exception escape from `Check`, so the step that hands over the findings has its own `try` and `catch`. In there the skipped comparisons are reported before the matches are added, which means trouble while adding matches cannot swallow the report.

`FindMatches` is internal and keeps its name and parameters. It only gains a return value, the skipped comparisons, so any other call that ignores the result still compiles. What does differ for such a caller is that a failed comparison no longer throws. `Check` keeps its signature, so the session that calls it for each item needs no adjustment. Consumers can now see hits and an error from the same list together, and whether any of them treats an error as meaning that there are no hits still has to be checked.

There is a price in the worst case. When every comparison fails, the old code stops at the first exception, while the new code throws and catches once per name and part. That is slower, but it only happens when something is badly wrong, and I cannot know that the next name will fail without trying it. Normal runs still compute one score per name and part.

Tests should pin the mixed case first: one name that makes the comparer fail among names that match, with the hits from both parts present and a single error that mentions the failing entry. A second test should cover a failing alias next to a matching alias of the same entry, which must still produce the hit. A third should keep the null list at one error with hits from the other lists intact, and a fourth should drive more than ten failures and check the count in the message. The tie between equal scores deserves an assertion too, since the grouping now works on candidates.

@@ -2,7 +2,8 @@
  * Loads the enabled sanction lists once at construction. It precomputes a comparable form of every
  * listed name and, where configured, a journal link per entry. Check then scores each inquiry part
  * against every listed name and keeps, per entry, the best score that reaches the threshold. The
- * same comparer builds comparable strings and computes scores.
+ * same comparer builds comparable strings and computes scores. A comparison that fails is skipped
+ * and reported as an error, while the hits from the rest of the list are kept.
  */
 using BELREVEX.Sanktionslisten.Core.Config;
 using BELREVEX.Sanktionslisten.Core.Config.Reguvis;
@@ -45,6 +46,9 @@
 
         #region Members
 
+        // An error text describes at most this many skipped comparisons and counts the rest.
+        private const int MaxSkippedInErrorText = 10;
+
         private decimal _RequiredMatchPercentageNumber;
 
         private List<SanctionList> _SanctionLists;
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// Check neither clears earlier matches nor errors, so running it twice on the same item
-        /// adds the hits again.
+        /// adds the hits again. A list can contribute hits and errors to the same result: an error
+        /// means that the list was not screened completely, not that its hits are missing.
         /// </summary>
         public void Check(InquiryItem search)
         {            
@@ -114,36 +119,72 @@
 
             foreach (var sanctionList in SanctionLists)
             {
-                // A failure in one list becomes an InquiryError and the loop continues. Matches
-                // already found in that list are dropped, because AddMatches runs only after all
-                // parts finish.
+                // Both lists live outside the try, so that hits found before a failure still reach
+                // the result.
+                var matches = new List<SanctionListMatch>();
+                var skipped = new List<Exception>();
+
+                // Single failed comparisons come back in skipped. Only a list that cannot be read
+                // ends up in the catch, which gives up on that list and continues with the next.
                 try
                 {
-                    var matches = new List<SanctionListMatch>();
-
                     // All parts add to one list, so an entry matched by two parts appears once per
                     // part.
                     foreach (var part in search.Parts.OrderBy(s => s.Priority))
                     {
-                        FindMatches(part, sanctionList, matches);
+                        skipped.AddRange(FindMatches(part, sanctionList, matches));
                     }
-
-                    if (matches.Any())
-                    {
-                        search.Result.AddMatches(matches);
-                    }
                 }
                 catch (Exception ex)
                 {
                     search.Result.Errors.Add(new InquiryError(ex));
                 }
+
+                AddFindings(search, sanctionList, matches, skipped);
             }
 
             search.Result.CheckDate = DateTime.Now;
             search.Result.Elapsed = stopwatch.Elapsed;
         }
 
-        internal void FindMatches(InquiryItemPart part, SanctionList sanctionList, List<SanctionListMatch> matches)
+        private static void AddFindings(InquiryItem search, SanctionList sanctionList, List<SanctionListMatch> matches, List<Exception> skipped)
+        {
+            try
+            {
+                // Skipped comparisons go first, so a failure in AddMatches cannot hide them.
+                if (skipped.Any())
+                {
+                    search.Result.Errors.Add(new InquiryError(CreateSkippedException(sanctionList, skipped)));
+                }
+
+                if (matches.Any())
+                {
+                    search.Result.AddMatches(matches);
+                }
+            }
+            catch (Exception ex)
+            {
+                search.Result.Errors.Add(new InquiryError(ex));
+            }
+        }
+
+        private static Exception CreateSkippedException(SanctionList sanctionList, List<Exception> skipped)
+        {
+            var details = string.Join("; ", skipped.Take(MaxSkippedInErrorText).Select(s => s.Message));
+            if (skipped.Count > MaxSkippedInErrorText)
+            {
+                details += string.Format("; and {0} more", skipped.Count - MaxSkippedInErrorText);
+            }
+
+            var message = string.Format("List {0}: {1} comparison(s) failed and were skipped: {2}", sanctionList.ListId, skipped.Count, details);
+            return new InvalidOperationException(message, skipped[0]);
+        }
+
+        /// <summary>
+        /// Adds the best match per entry to matches and returns one exception for each comparison
+        /// that failed. Throws only if the list itself cannot be read.
+        /// </summary>
+        internal List<Exception> FindMatches(InquiryItemPart part, SanctionList sanctionList, List<SanctionListMatch> matches)
         {
             var searchName = part.GetComparableName();
             var pairs = from e in sanctionList.Entities
@@ -153,32 +194,58 @@
                             MainId = e.MainId,
                             EditDateEffective = e.EditDateEffective,
                             OriginalName = i.OriginalName,
-                            ComparableName = i.ComparableName,
-                            MatchScore = _comparer.CalculateMatch(searchName, i.ComparableName, _RequiredMatchPercentageNumber)
+                            ComparableName = i.ComparableName
                         };
-            // Scores are computed lazily when the foreach enumerates this query. Per MainId, MaxBy
-            // returns all names tied for the top score and FirstOrDefault keeps the first. For
-            // example, names scoring 85, 92 and 92 yield one match with 92.
-            var matchingPairs = from p in pairs
-                                where p.MatchScore >= this.RequiredMatchPercentage
-                                group p by p.MainId into g
-                                select g.MaxBy(m => m.MatchScore).FirstOrDefault();
-
-            foreach (var m in matchingPairs)
-            {
-                matches.Add(new SanctionListMatch
-                {
-                    SearchNameField = part.PartName,
-                    SearchName = part.SearchString,
-                    MatchScore = m.MatchScore,
-                    ListId = sanctionList.ListId,
-                    MainId = m.MainId,
-                    MatchName = m.OriginalName,
-                    EditDateEffective = m.EditDateEffective,
-                });
-            }
-        }
-        #endregion
+            var candidates = new List<SanctionListMatch>();
+            var skipped = new List<Exception>();
+
+            try
+            {
+                foreach (var p in pairs)
+                {
+                    // One try per name, so a failing name costs neither other entries nor the
+                    // other names of its own entry.
+                    try
+                    {
+                        var score = _comparer.CalculateMatch(searchName, p.ComparableName, _RequiredMatchPercentageNumber);
+                        if (score >= this.RequiredMatchPercentage)
+                        {
+                            candidates.Add(new SanctionListMatch
+                            {
+                                SearchNameField = part.PartName,
+                                SearchName = part.SearchString,
+                                MatchScore = score,
+                                ListId = sanctionList.ListId,
+                                MainId = p.MainId,
+                                MatchName = p.OriginalName,
+                                EditDateEffective = p.EditDateEffective,
+                            });
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        skipped.Add(new InvalidOperationException(string.Format("{0} '{1}' ({2})", p.MainId, p.OriginalName, part.PartName), ex));
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when the list breaks while it is walked, so earlier hits survive.
+                matches.AddRange(SelectBestPerEntry(candidates));
+            }
+
+            return skipped;
+        }
+        #endregion
+
+        // Per MainId, MaxBy returns all names tied for the top score and FirstOrDefault keeps the
+        // first. For example, names scoring 85, 92 and 92 yield one match with 92.
+        private static IEnumerable<SanctionListMatch> SelectBestPerEntry(List<SanctionListMatch> candidates)
+        {
+            return from c in candidates
+                   group c by c.MainId into g
+                   select g.MaxBy(m => m.MatchScore).FirstOrDefault();
+        }
 
         private string CreateJournalLink(string baseUrl, string reguvisNumber)
         {
